When the answer list is filled again while buttons from an earlier fill are still being cleared away, the new answers can land on buttons that are about to disappear. The widget is then stretched for answers nobody can see or press. A stray child of the table that is not an answer button has a similar effect: it swallows the answer at its position. Both ways of setting the buttons should always leave exactly one button per answer, whatever the table held before. Button order, colours, answer numbers and the height of 80 units per answer should stay as they are.

The table's children serve two purposes at once. They are what the player sees, and they are the only record of which buttons can be reused for the next set of answers. Both SetButtons overloads rely on that record twice, first to throw away surplus buttons and then, through SetButtonItem, to decide between reusing a child and creating a new one. The trouble comes from the moment in between, when the record is no longer true.

Surplus children are passed to UnityEngine.Object.Destroy and nothing else happens to them. Unity does not carry out Destroy on the spot; the object lives on until later in the frame, and until then it is still a child of the table. SetButtonItem compares table.transform.childCount with the index and takes GetChild(index) when the count is larger. A button that is already condemned passes that check just as well as a healthy one.

Suppose the table holds 4 buttons and is given 2 answers, then 4 answers within the same frame. The first call marks children 2 and 3 for destruction. In the second call childCount is still 4, so for index 2 the test 4 <= 2 is false and the condemned child is filled with the third answer; index 3 goes the same way. The bottom anchor is set to -320. When the frame ends, two buttons vanish, leaving two answers in a space meant for four.

With the new code the first call leaves the table with 2 children immediately. In the second call indexes 0 and 1 are reused, while index 2 finds a count of 2 and creates a button, and index 3 finds a count of 3 and creates another. The anchor is again -320, but now there are four buttons to fill it.

Whether this happens often depends on the callers. TLContent_Item fills the buttons from cur_TimelineData.eventID in several places and also blanks them, and it is probably reassigned to different timeline entries, which is when the answer count would change. I can't say from this class that two fills ever share a frame, but nothing here prevents it, and the result should not depend on that timing.

The second gap is the child that has no UIButton or no UILabel. SetButtonItem destroys it and moves on, so the answer for that index is never shown. Take a table whose children are a stray object and then two good buttons, and give it 3 answers. Index 0 hits the stray object and the first answer is lost; the second and third go to the good buttons. Two answers appear, and the anchor is -240 as if there were three.

Under the new code the stray object is taken out before anything is filled. The two good buttons move to positions 0 and 1 and receive the first two answers, and the third gets a new button. The stray object is lost either way, as it is today, but it no longer takes an answer with it.

So I want one preparation step, KeepButtons, which both overloads run before filling. It first removes every child that is not an answer button, then everything at or beyond the answer count. The order matters: if the surplus were cut first, a stray child could use up one of the kept positions and push out a good button that could have been reused. Both passes walk from the last child to the first, because each removal shifts the later children down.

RemoveButton is where the timing problem is solved. It deactivates the object, sets its parent to null and then calls Destroy. Once it is detached, childCount and GetChild tell the truth at once. I deactivate first because a widget that is active but has no parent could probably upset NGUI, which expects its widgets to live under a panel. Hiding it first avoids that question and costs nothing, since the object is on its way out.

I considered DestroyImmediate, which would also make the count correct. Unity advises against it in running game code, and it is riskier here because a refill can be triggered by a click on one of these very buttons. Keeping surplus buttons deactivated for later would be another route, but then childCount would include hidden buttons and every use of it would need a second count beside it. Detaching keeps the present model, in which children of the table are the buttons in use.

The present surplus loops also ask table.GetChildList() for positions, while SetButtonItem asks the transform. Those two can probably disagree, depending on how the table is set to sort or to skip inactive children, and then the child removed as surplus would not be the one left over after filling. KeepButtons uses the transform only, so removal and reuse agree on what position n means.

The closing pair of statements, the bottom anchor and repositionNow, is the same in both overloads apart from the array name, so it goes into FitToAnswers. It still takes the answer count and still multiplies it by 80, and it still runs after Show. The table also benefits from the detaching: when it next lays itself out, condemned buttons are no longer among its children and cannot affect the arrangement.

SetButtonItem keeps its public signature and its component check. After KeepButtons has run, that check can only fail for an object just created from a prefab that lacks a button or a label, so I leave it as the last guard and send the rejected object through RemoveButton too. None of the new loops waits for a count to drop; each has a fixed number of steps, so even a bad prefab cannot make them run on. I leave the colours and the way clicks are wired alone, since neither causes the problem.

A test should fill the table with 4 answers, then 2, then 4 without letting a frame pass, and afterwards wait a frame and expect four buttons with the right texts in order and a bottom anchor of -320. A second should put a plain object first among the children, set 3 answers and expect three buttons numbered from the first answer. A plain shrink from 4 to 2 should leave 2 children right after the call, with the anchor at -160. Each is worth running through both overloads, because both have to go through the same preparation.

@@ -1,7 +1,8 @@
 /*
  * Builds a column of answer buttons inside a table from a list of answer strings. The strings come
  * either from the caller or from an event's answer list. The button children are reused by index.
- * New ones are created from the prefab, and surplus ones are destroyed. The widget's bottom anchor
+ * New ones are created from the prefab. Surplus ones, and children that are not answer buttons, are
+ * taken out of the table at once and then destroyed. The widget's bottom anchor
  * is then stretched to 80 units per answer and the table is asked to reposition. Active buttons
  * forward a 1-based answer number to the parent's content item. Inactive buttons have their click
  * handlers cleared.
@@ -28,23 +29,13 @@
 			Blank();
 			return;
 		}
-		// Children at positions at or beyond the new answer count are destroyed. For example, 4
-		// existing buttons and 2 answers destroys children 2 and 3.
-		for (int i = 0; i < this.table.GetChildList().Count; i++)
-		{
-			if (i >= answerArray.Length)
-			{
-				UnityEngine.Object.Destroy(table.GetChildList()[i].gameObject);
-			}
-		}
+		KeepButtons(answerArray.Length);
 		for (int j = 0; j < answerArray.Length; j++)
 		{
 			SetButtonItem(j, answerArray[j], true, new Color32(105, 105, 105, byte.MaxValue), Color.white);
 		}
 		Show();
-		// For example, 3 answers give a bottom anchor offset of -240.
-		base.Widget.bottomAnchor.absolute = -(80 * answerArray.Length);
-		this.table.repositionNow = true;
+		FitToAnswers(answerArray.Length);
 	}
 
 	public void SetButtons(int eventid, int select)
@@ -55,13 +46,7 @@
 			Blank();
 			return;
 		}
-		for (int i = 0; i < this.table.GetChildList().Count; i++)
-		{
-			if (i >= array.Length)
-			{
-				UnityEngine.Object.Destroy(table.GetChildList()[i].gameObject);
-			}
-		}
+		KeepButtons(array.Length);
 		// A nonzero select is the 1-based number of the answer already chosen. All buttons become
 		// inactive, and the chosen one gets a lighter gray than the rest.
 		if (select != 0)
@@ -88,7 +73,51 @@
 			}
 			Show();
 		}
-		base.Widget.bottomAnchor.absolute = -(80 * array.Length);
+		FitToAnswers(array.Length);
+	}
+
+	// Leaves only children that can be refilled with an answer, and at most answerCount of them.
+	// Positions that are still empty afterwards are filled by SetButtonItem with new buttons.
+	private void KeepButtons(int answerCount)
+	{
+		Transform parent = table.transform;
+		// Children that cannot show an answer go first, so that they do not take up the place of a
+		// good button. Both loops run from the end because a removal shifts the later children.
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			if (!IsAnswerButton(child))
+			{
+				RemoveButton(child);
+			}
+		}
+		// Children at positions at or beyond the new answer count are surplus. For example, 4
+		// existing buttons and 2 answers removes children 3 and 2.
+		for (int j = parent.childCount - 1; j >= answerCount; j--)
+		{
+			RemoveButton(parent.GetChild(j));
+		}
+	}
+
+	private bool IsAnswerButton(Transform child)
+	{
+		return child.GetComponent<UIButton>() != null && child.GetComponentInChildren<UILabel>() != null;
+	}
+
+	// Destroy only takes effect later in the frame. The object is hidden and detached first, so that
+	// it is neither counted nor reused as a child of the table in the meantime.
+	private void RemoveButton(Transform button)
+	{
+		button.gameObject.SetActive(false);
+		button.parent = null;
+		UnityEngine.Object.Destroy(button.gameObject);
+	}
+
+	// Stretches the widget over the answers and has the table lay out its buttons again. For
+	// example, 3 answers give a bottom anchor offset of -240.
+	private void FitToAnswers(int answerCount)
+	{
+		base.Widget.bottomAnchor.absolute = -(80 * answerCount);
 		this.table.repositionNow = true;
 	}
 
@@ -96,7 +125,8 @@
 	{
 		GameObject gameObject = null;
 		// An index at or past the current child count means there is no button to reuse yet, so a
-		// new one is made from the prefab and parented under the table.
+		// new one is made from the prefab and parented under the table. Removed buttons do not
+		// count here, because RemoveButton detaches them at once.
 		if (table.transform.childCount <= index)
 		{
 			gameObject = (GameObject)UnityEngine.Object.Instantiate(this.btnprefab);
@@ -106,14 +136,16 @@
 		}
 		else
 		{
+			// Same child order as in KeepButtons, so this is one of the buttons it kept.
 			gameObject = table.transform.GetChild(index).gameObject;
 		}
 		UIButton component = gameObject.gameObject.GetComponent<UIButton>();
 		UILabel componentInChildren = gameObject.gameObject.GetComponentInChildren<UILabel>();
-		// A child that lacks either a UIButton or a UILabel is destroyed rather than filled.
+		// A child that lacks either a UIButton or a UILabel is removed rather than filled. Once
+		// KeepButtons has run, only a new object from an incomplete prefab can end up here.
 		if (component == null || componentInChildren == null)
 		{
-			UnityEngine.Object.Destroy(gameObject);
+			RemoveButton(gameObject.transform);
 		}
 		else
 		{
